Each battle-start passive effect in skill_set_batt_st is identified twice: its name is paired with a number in a lookup table, and that bare number selects the behaviour further down. Reading or extending an effect means matching the two by hand, and a wrong number silently gives a unit the wrong bonus. The percentage formula and the weapon-matching checks are also repeated from effect to effect. Please rework this part so that each effect name stands directly beside what it does and shared rules are stated once. Battle results must stay exactly the same, including how each bonus is rounded.

The core of skill_set_batt_st is an indirection. On first use it fills a dictionary of seventeen effect names, each paired with a number from 0 to 16, stores it in battleStartEffectIndex, looks up sk.effect_id there, and then switches on the number it gets back. The numbers mean nothing outside this method. They exist only to join the table at the top to the case labels below.

That join is where the weakness lies. To learn what "up_avoid" does I have to find 13 in the table and then scroll to case 13, where the comment refers me to case 3, which sends me back to the table to learn that 3 is "up_avoidance". A new effect needs a name in the table, a fresh number and a matching label, plus the capacity of 17 kept in step. If two numbers are swapped, everything still builds and a skill quietly raises the wrong thing.

The comments suffer too. The note about selectWeapon lists cases 0, 10, 11, 12, 15 and 16, and the one on WP_KIND talks about cases 7, 8 and 10 to 12. Any renumbering makes them false, and none of them tells a reader which effect is meant.

The simplest cure is to switch on sk.effect_id itself, with the effect name as the label. Dictionary lookup with the default comparer and a string switch both use ordinal, case-sensitive equality, so exactly the same ids match. An id that matches no label falls through the switch and does nothing, which is also what happens today when TryGetValue returns false. The null check around it stays, so a skill without an effect id is still skipped.

I consider keeping the table and replacing the numbers with an enum. That gives readable labels, but it still leaves a name-to-value list that has to agree with the switch, and an extra list of members besides. A table of delegates is another possibility, yet it scatters short rules into lambdas and hides the differing conditions. With string labels the pairing disappears altogether, and a duplicated name becomes a build error, where today Add throws on the first battle that builds the table.

The second kind of repetition is the arithmetic. Nearly every effect spells out a base value times sk.val / 100f, passed through Math.Round and cast to int. I put that in one small private helper, batt_st_bonus, which takes the base value and the skill. It takes the whole skill, not just its value, so the division by 100f remains written exactly as it is now. The base value arrives as a float, which is the conversion the multiplication by a float already makes for an integer stat.

One effect must not use that helper. "up_defense" casts directly to int and so truncates, and its comment says so: defense 95 with val 10 gives 9, where rounding would give 10. It is tempting to tidy this away along with the rest, but that would change battle results, so the expression stays as it stands and only its label changes. The comment above it now also explains why it looks different from its neighbours.

The weapon effects fall into two groups. Combat and shoot are the same loop twice: if character_class is not NONE, every weapon entry of the given kind gains a bonus from its own offense. The sub, main and se effects are the same check three times: while ride is set, the selected weapon gains the bonus if its kind is VICE, MAIN or SE. Each group becomes one helper taking the WP_KIND to look for, and both end in batt_st_weapon_up, which adds to offense_plus. The two effects guarded by index below 10 use that same last step but keep their own conditions in place.

Order of evaluation matters here, because weaponStat is indexed with selectWeapon without a range check. In the ride group, ride is tested first and the list is touched only if it is true. The helper keeps that order, so a unit that is not riding still never indexes the list for these effects. Likewise the character_class test still comes before the loop over the weapons. I add no new guards, since selectWeapon being valid is a stated precondition and changing that is a different question.

Take a skill with effect_id "up_offense" and val 10 on a unit with param.offense 100 and a selected weapon of offense 50. Today the name becomes 0, case 0 runs, and pasAddSub gains 15 in offense and 10 in offense2. Under the new form the label "up_offense" is hit directly, batt_st_bonus is called with 150 and then with 100, and the results are again 15 and 10.

For "up_offense_equip_weapon_shoot" with val 25 and two weapons, one WK_SHOOT with offense 40 and one WK_COMBAT with offense 60, today's case 8 adds 10 to the first weapon's offense_plus and leaves the second alone. The shared helper is called with WP_KIND.WK_SHOOT, walks the same list, skips the combat weapon and adds the same 10. An id such as "up_unknown" changes nothing either way.

The holder battleStartEffectIndex is not declared beside this code, so I leave its declaration alone; this method simply stops filling it. Probably nothing else reads it, but that should be checked before the declaration is retired separately. Any other reader would already have to cope with null, because the table is built only once the first skill with an effect id is handled. The unit type itself is used elsewhere, for instance as a public data field on a character parameter class, so the public method keeps its name and signature and all the helpers are private.

Several comments have to move with the code. The header says that effect ids are mapped to case numbers through a dictionary, the early return mentions the lookup table, and the notes on selectWeapon, on "up_avoid" and on WP_KIND refer to numbers that no longer exist. All of these are reworded in terms of effects. The header's remark that a second call stacks the bonuses stays true, since everything but regist_abnormal is still added with +=, and I deliberately leave that behaviour as it is.

A test should pin the pairing of name and result, because that is the one thing a slip could break. For each of the seventeen names it should apply a single skill to a unit with distinct stat values and check which field moves and by how much. Beyond that it should cover "up_defense" with 95 and 10 giving 9, the three slot effects with ride on and off and with a non-matching kind, the unarmed effect with "HW_99999" as the only weapon and with a second one present, and an unknown id that leaves every value untouched.

@@ -1,8 +1,8 @@
 /*
  * Applies a character's battle-start passive skills and defines the serializable battle data and
  * enums that the fight engine shares, all nested inside AIFightEngine. skill_set_batt_st gathers
- * the unit's ST_BATT_ST skills, maps each effect_id to a case number through a dictionary built
- * once, and adds percentage bonuses to pasAddSub, regist_abnormal or the offense_plus of weapon
+ * the unit's ST_BATT_ST skills, switches on the effect name held in each effect_id, and adds
+ * percentage bonuses to pasAddSub, regist_abnormal or the offense_plus of weapon
  * entries. Because every bonus is added with +=, a second call on the same unit stacks the bonuses
  * again. SPEED_AI entries make up the turn-order lists in BATTLEDATA_AI, and WP_KIND, CTYPE_ID and
  * SKILL_TURN are the values the skill code compares against.
@@ -46,162 +46,148 @@
 					// モンスターもしくは乗車前の搭乗者
 					tmp = new List<AIFightEngine.SKILL>( skill_get(SKILL_TURN.ST_BATT_ST)) ;
 				}
-				// Returns before the lookup table is built when there are no skills to apply.
+				// Nothing is left to do when there are no skills to apply.
 				if( tmp.Count == 0 ) { return ; }
 				
 				foreach( AIFightEngine.SKILL sk in tmp )
 				{
 					if(sk.effect_id != null){
-						string effectId = sk.effect_id;int effectIndex;
-						// The effect-name table is built on first use and kept in battleStartEffectIndex. An
-						// effect_id missing from it matches no case and is skipped without error.
-						if(battleStartEffectIndex == null)
+						// Each effect name stands directly beside what it does. An effect_id that
+						// matches no case is skipped without error.
+						switch(sk.effect_id)
 						{
-							// The capacity of 17 matches the 17 names added below. Because Add
-							// throws on a duplicate key, every name in the table must be distinct.
-							Dictionary<string,int> dictionary=new Dictionary<string,int>(17);
-							dictionary.Add( "up_offense", 0);
-							dictionary.Add( "up_defense", 1);
-							dictionary.Add( "up_hit", 2);
-							dictionary.Add( "up_avoidance", 3);
-							dictionary.Add( "up_speed", 4);
-							dictionary.Add( "up_critical", 5);
-							dictionary.Add( "up_regist_abnormal", 6);
-							dictionary.Add( "up_offense_equip_weapon_combat", 7);
-							dictionary.Add( "up_offense_equip_weapon_shoot", 8);
-							dictionary.Add( "up_defense_equip_armor", 9);
-							dictionary.Add( "up_offense_equip_weapon_sub_all", 10);
-							dictionary.Add( "up_offense_equip_weapon_main_all", 11);
-							dictionary.Add( "up_offense_equip_weapon_se_all", 12);
-							dictionary.Add( "up_avoid", 13);
-							dictionary.Add( "up_weapon_all", 14);
-							dictionary.Add( "up_offense_weapon_all", 15);
-							dictionary.Add( "up_offense_unequip", 16);
-							battleStartEffectIndex = dictionary;
-						}
-						// The switch runs only when the name is found, so unknown effect ids do
-						// nothing.
-						if(battleStartEffectIndex.TryGetValue(effectId,out effectIndex))
-						{
-							switch(effectIndex)
-							{
-							case 0:
+							case "up_offense":
 							{
 								// 装備武器の攻撃力も含める
 								int playerAttackPower = 0 ;
 								// selectWeapon must be a valid index into weaponStat, because
-								// cases 0, 10, 11, 12, 15 and 16 index weaponStat with it
-								// directly.
+								// this effect and the selected-weapon effects below index
+								// weaponStat with it directly.
 								playerAttackPower = weaponStat[selectWeapon].offense ;
 								// Example: param.offense 100, a selected weapon offense of 50 and
 								// val 10 give (150 × 0.1) = 15 added to offense, while offense2
 								// gets 100 × 0.1 = 10, which leaves out the weapon.
-								pasAddSub.offense += (int)Math.Round((param.offense + playerAttackPower) * (sk.val / 100f));
-								pasAddSub.offense2 += (int)Math.Round(param.offense  * (sk.val / 100f));
+								pasAddSub.offense += batt_st_bonus(param.offense + playerAttackPower, sk);
+								pasAddSub.offense2 += batt_st_bonus(param.offense, sk);
 								break;
 							}
-							case 1:
+							case "up_defense":
+								// Does not go through batt_st_bonus, which rounds.
 								// This case truncates where the other cases round. Defense 95 with
 								// val 10 gives 9.5, which becomes 9 here, while Math.Round would
 								// give 10.
 								pasAddSub.defense += (int)(param.defense * (sk.val / 100f));
 								break;
-							case 2:
-								pasAddSub.hit += (int)Math.Round(param.hit * (sk.val / 100f));
-								break;
-							case 3:
-								pasAddSub.avoidance += (int)Math.Round(param.avoidance * (sk.val / 100f));
-								break;
-							case 4:
-								pasAddSub.speed += (int)Math.Round(param.speed * (sk.val / 100f));
-								break;
-							case 5:
-								pasAddSub.critical += (int)Math.Round(param.critical * (sk.val / 100f));
-								break;
-							case 6:
+							case "up_hit":
+								pasAddSub.hit += batt_st_bonus(param.hit, sk);
+								break;
+							case "up_avoidance":
+								pasAddSub.avoidance += batt_st_bonus(param.avoidance, sk);
+								break;
+							case "up_speed":
+								pasAddSub.speed += batt_st_bonus(param.speed, sk);
+								break;
+							case "up_critical":
+								pasAddSub.critical += batt_st_bonus(param.critical, sk);
+								break;
+							case "up_regist_abnormal":
 								// The value is assigned rather than added, so when several skills
 								// carry this effect the last one in the list decides.
 								regist_abnormal = sk.val;
 								break;
-							case 7:
+							case "up_offense_equip_weapon_combat":
 								// 戦闘習得
-								if( character_class != (int)CTYPE_ID.NONE ) {
-									foreach( AIFightEngine.WEAPON_STAT ws in weaponStat ) {
-										if( ws.kind == (int)WP_KIND.WK_COMBAT ) {
-											// Each matching weapon gets its own bonus from its own
-											// offense. For example, offense 40 with val 25 adds 10
-											// to offense_plus.
-											ws.offense_plus += (int)Math.Round(ws.offense * (sk.val / 100f));
-										}
-									}
-								}
-								break;
-							case 8:
+								batt_st_kind_up(WP_KIND.WK_COMBAT, sk);
+								break;
+							case "up_offense_equip_weapon_shoot":
 								// 射撃習得
-								if( character_class != (int)CTYPE_ID.NONE ) {
-									foreach( AIFightEngine.WEAPON_STAT ws in weaponStat ) {
-										if( ws.kind == (int)WP_KIND.WK_SHOOT ) {
-											ws.offense_plus += (int)Math.Round(ws.offense * (sk.val / 100f));
-										}
-									}
-								}
-								break;
-							case 9:
+								batt_st_kind_up(WP_KIND.WK_SHOOT, sk);
+								break;
+							case "up_defense_equip_armor":
 								// 防具
 								if( character_class != (int)CTYPE_ID.NONE ) {
-									pasAddSub.defense += (int)Math.Round(armorDefense * (sk.val / 100f));
+									pasAddSub.defense += batt_st_bonus(armorDefense, sk);
 								}
 								break;
-							case 10:
-								// Cases 10 to 12 affect only the currently selected weapon, and
-								// only while riding with a weapon of the matching kind: VICE, MAIN
-								// or SE respectively.
-								if( ride && weaponStat[selectWeapon].kind == (int)WP_KIND.WK_VICE ) {
-									weaponStat[selectWeapon].offense_plus += (int)Math.Round(weaponStat[selectWeapon].offense * (sk.val/100f));
+							case "up_offense_equip_weapon_sub_all":
+								batt_st_slot_up(WP_KIND.WK_VICE, sk);
+								break;
+							case "up_offense_equip_weapon_main_all":
+								batt_st_slot_up(WP_KIND.WK_MAIN, sk);
+								break;
+							case "up_offense_equip_weapon_se_all":
+								batt_st_slot_up(WP_KIND.WK_SE, sk);
+								break;
+							case "up_avoid":
+								// Uses the same formula as up_avoidance, but applies it only while
+								// ride is set.
+								if( ride ) {
+									pasAddSub.avoidance += batt_st_bonus(param.avoidance, sk);
 								}
 								break;
-							case 11:
-								if( ride && weaponStat[selectWeapon].kind == (int)WP_KIND.WK_MAIN ) {
-									weaponStat[selectWeapon].offense_plus += (int)Math.Round(weaponStat[selectWeapon].offense * (sk.val/100f));
-								}
-								break;
-							case 12:
-								if( ride && weaponStat[selectWeapon].kind == (int)WP_KIND.WK_SE ) {
-									weaponStat[selectWeapon].offense_plus += (int)Math.Round(weaponStat[selectWeapon].offense * (sk.val/100f));
-								}
-								break;
-							case 13:
-								// Uses the same formula as case 3, but applies it only while ride
-								// is set.
-								if( ride ) {
-									pasAddSub.avoidance += (int)Math.Round(param.avoidance * (sk.val / 100f));
-								}
-								break;
-							case 14:
+							case "up_weapon_all":
 								// Applies to every weapon entry whatever its kind, but only for
 								// units whose index is below 10.
 								if( index < 10 ) {
 									// すべて武器攻撃
 									foreach(AIFightEngine.WEAPON_STAT ws in weaponStat ) {
-										ws.offense_plus += (int)Math.Round(ws.offense * (sk.val/100f)) ;
+										batt_st_weapon_up(ws, sk);
 									}
 								}
 								break;
-							case 15:
+							case "up_offense_weapon_all":
 								// 現在選択中の武器攻撃
 								if( index < 10 ) {
-									weaponStat[selectWeapon].offense_plus +=  (int)Math.Round(weaponStat[selectWeapon].offense * (sk.val / 100f));
+									batt_st_weapon_up(weaponStat[selectWeapon], sk);
 								}
 								break;
-							case 16:
+							case "up_offense_unequip":
 								// 武器非装備(素手のみ)
 								if( character_class!=(int)CTYPE_ID.NONE && weaponStat.Count==1 && weaponStat[selectWeapon].sid == "HW_99999"){
-									pasAddSub.offense += (int)Math.Round(param.offense * (sk.val/100f));
+									pasAddSub.offense += batt_st_bonus(param.offense, sk);
 								}
 								break;
-							}
 						}
 					}
+				}
+			}
+			
+			/// <summary>
+			/// The skill's val taken as a percentage of baseValue, rounded with Math.Round.
+			/// </summary>
+			private static int batt_st_bonus( float baseValue, AIFightEngine.SKILL sk ) {
+				return (int)Math.Round(baseValue * (sk.val / 100f));
+			}
+			
+			/// <summary>
+			/// Raises one weapon's offense_plus by a bonus worked out from its own offense. For
+			/// example, offense 40 with val 25 adds 10.
+			/// </summary>
+			private static void batt_st_weapon_up( AIFightEngine.WEAPON_STAT ws, AIFightEngine.SKILL sk ) {
+				ws.offense_plus += batt_st_bonus(ws.offense, sk);
+			}
+			
+			/// <summary>
+			/// Raises every weapon of the given kind, selected or not. Units whose
+			/// character_class is NONE gain nothing.
+			/// </summary>
+			private void batt_st_kind_up( WP_KIND kind, AIFightEngine.SKILL sk ) {
+				if( character_class == (int)CTYPE_ID.NONE ) { return ; }
+				
+				foreach( AIFightEngine.WEAPON_STAT ws in weaponStat ) {
+					if( ws.kind == (int)kind ) {
+						batt_st_weapon_up(ws, sk);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Raises only the currently selected weapon, and only while riding with a weapon of
+			/// the given kind. ride is tested first, so weaponStat is not indexed otherwise.
+			/// </summary>
+			private void batt_st_slot_up( WP_KIND kind, AIFightEngine.SKILL sk ) {
+				if( ride && weaponStat[selectWeapon].kind == (int)kind ) {
+					batt_st_weapon_up(weaponStat[selectWeapon], sk);
 				}
 			}
 			
@@ -498,8 +484,8 @@
 			
 			/// <summary>
 			/// The weapon-slot kinds start at 11, apart from the combat and shoot kinds at 1 and 2.
-			/// Cases 7 and 8 compare against COMBAT and SHOOT, and cases 10 to 12 compare against
-			/// VICE, MAIN and SE.
+			/// Among the battle-start effects, the combat and shoot ones look for COMBAT and SHOOT,
+			/// and the sub, main and se ones look for VICE, MAIN and SE.
 			/// </summary>
 			WK_MAIN		= 11,		// === WEAPON KIND ===
 			WK_VICE		= 12,		// === WEAPON KIND ===
